The notice page can stop matching what is stored after a user acts on it. Marking a notice as read updates the record, but the server does not refresh the list or the All, Unread and Read counts, so they go stale. A batch delete containing a record without a NOTICE_ID removes the notices ahead of it and then fails, leaving those on screen.

After a status update the list and counts should refresh, as they do after a delete. A delete with such a record should fail with the same error but remove nothing.

The page has one path that brings the screen up to date: a store read binds the grid and then calls GetNoticeNumber. Anything that changes notices has to end in such a read, or the user keeps looking at old rows and old numbers. DeleteNotice does this by calling Reload on NoticeStoreHeadColumn. UpdateStatus does not: its whole body is the call to UpdateNoticeUser. The comment in the read handler says the counts follow deletions and status changes, but for status changes nothing on the server makes that true.

Take a user with five notices, two unread and three read, who opens one of the unread ones. Today UpdateStatus hands the id and the user to UpdateNoticeUser and returns. The buttons still show two unread and three read until something else triggers a read. With a reload at the end, the store is read again and the counts are recomputed, which should give one unread and four read, given that UpdateNoticeUser probably marks the notice as read for that user.

I could call GetNoticeNumber directly from UpdateStatus, which is cheaper because it skips the second request. I decide against it because the list is filtered by the status in hdnStatus. With the unread filter on, the button would say one while the grid still held two rows, so one mismatch would replace another. Reloading the store refreshes both together and is what DeleteNotice already does. The cost is an extra round trip each time a notice is marked, and a notice that has just been read should drop out of the unread view, which is what that filter asks for.

The delete has a related fault with a different cause. The loop takes NOTICE_ID from a record and deletes at once, record by record. The lookup throws KeyNotFoundException when the key is absent, and by then the earlier records are already gone. The exception also leaves the method before the Reload, so the deleted notices stay in the grid and in the counts.

Suppose Values holds three records, with NOTICE_ID 11, with no NOTICE_ID, and with NOTICE_ID 12. Under the present loop notice 11 is deleted, the second record throws, notice 12 is never reached, and the screen still lists 11. If I collect every id first and only then start deleting, the second record throws during the collecting step. Neither 11 nor 12 is touched, and the unchanged screen is still right. For a well-formed selection of 11 and 12 both versions delete 11, then 12, and reload.

I do not want to skip a record without an id and delete the rest. That would hide a malformed request behind a partial success, and the caller would lose an error it gets today. Letting the same exception escape, only earlier, keeps the contract and changes just the side effects. Duplicate ids stay as they are too: each is passed to DelNoticeById once per record, in the order given. This does not make the batch a transaction. If DelNoticeById itself fails on the second notice, the first is still gone; curing that would need support in the business layer, so I leave it alone.

Two comments need to move with the behaviour. The header describes UpdateStatus as only passing values on, and it should say that the store is reloaded. The note about the KeyNotFoundException should state that it comes before any delete. One thing still has to be checked in the page markup: if the client script already reloads after calling UpdateStatus, the list will load twice. That is harmless, but the script's own reload could then go.

A test should pin down that UpdateStatus calls UpdateNoticeUser with the id and the current user and then asks the store to reload. For DeleteNotice, it should send a list whose middle record lacks NOTICE_ID, expect KeyNotFoundException, and verify that DelNoticeById is never called. A valid list of two should still produce two deletes in order and one reload.

@@ -1,10 +1,10 @@
 /*
  * Lists notices for the user named in the "userinfo" cookie, filtered by the status held in
  * hdnStatus, and shows counts on the All, Unread and Read buttons. Every store read reloads the
- * grid and recomputes the counts. DeleteNotice removes the selected notices and reloads the store.
- * UpdateStatus passes a notice id and the current user to UpdateNoticeUser. Page_Load sets userId
- * on every request, so the store read and the DirectMethods that follow in that request can use
- * it.
+ * grid and recomputes the counts. DeleteNotice reads the ids of all selected notices before it
+ * removes the first one, and then reloads the store. UpdateStatus passes a notice id and the
+ * current user to UpdateNoticeUser and reloads the store as well. Page_Load sets userId on every
+ * request, so the store read and the DirectMethods that follow in that request can use it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +48,8 @@
             string status = hdnStatus.Text;
             this.NoticeStoreHeadColumn.DataSource = _bllNotice.GetAllNoitceDTByUser(userId, status);
             this.NoticeStoreHeadColumn.DataBind();
-            // The counts are refreshed on every read, so they follow deletions and status changes.
+            // The counts are refreshed on every read. DeleteNotice and UpdateStatus both reload the
+            // store, so the counts follow deletions and status changes.
             this.GetNoticeNumber();
         }
 
@@ -73,7 +74,7 @@
         public void DeleteNotice(string Values)
         {
             // Values is a JSON array of records, and each record needs a NOTICE_ID key; a record
-            // without one throws KeyNotFoundException.
+            // without one throws KeyNotFoundException before any notice is deleted.
             Dictionary<string, string>[] DelArr = Ext.Net.JSON.Deserialize<Dictionary<string, string>[]>(Values);
             if (DelArr.Count() == 0)
             {
@@ -81,19 +82,32 @@
                 return;
             }
             bllAppend ba = new bllAppend();
+            // All ids are read before the first delete. A record without an id then leaves every
+            // selected notice in place, and the grid on screen still matches the stored notices.
+            List<string> noticeIds = new List<string>();
             foreach (Dictionary<string, string> rh in DelArr)
             {
-                string strNoticeId = rh["NOTICE_ID"];
+                noticeIds.Add(rh["NOTICE_ID"]);
+            }
+            foreach (string strNoticeId in noticeIds)
+            {
                 this._bllNotice.DelNoticeById(strNoticeId);
             }
             // Reloading fires the store read again, which also refreshes the button counts.
             this.NoticeStoreHeadColumn.Reload();
         }
 
+        /// <summary>
+        /// 更新通知状态
+        /// </summary>
+        /// <param name="noticeId"></param>
         [DirectMethod]
         public void UpdateStatus(string noticeId)
         {
             this._bllNotice.UpdateNoticeUser(noticeId, this.userId);
+            // The list is filtered by status, so the rows have to be read again together with the
+            // button counts; refreshing the counts alone could leave them at odds with the grid.
+            this.NoticeStoreHeadColumn.Reload();
         }
     }
 }
